The clean-up that stops one bad decode reaching the mappers skips custom channels, so a NaN or infinity in a user-declared channel passes straight through. Non-finite custom values should read as zero, like the built-in slots, while finite ones stay untouched at any size. The caller should also be able to learn how many values in the frame had to be replaced, because a zero alone hides a broken packet or layout.

Clamp promises to keep one bad decode from reaching the mappers, and for the named slots it does: speed, both RPM values, the pedals, handbrake and steering all go through Finite, which turns NaN or infinity into 0. Its own comment then says that Gear and Variables are left as decoded. Gear is an int, so it cannot hold a NaN. Variables is a float array, so it can, and the runtime hands out frame.Variables[i] directly as a channel value. Custom channels are also where a misread is most likely, since a declared layout with a wrong offset can interpret any four bytes as a float.

The second gap is that the repair is silent. Once Finite has replaced a value, a pedal at rest and a pedal that decoded as NaN are both 0, and nothing after Clamp can tell them apart. Extending the same silent repair to custom channels would make a wrong layout harder to notice, so I want the two together: clean the channels and have Clamp return how many values were not finite. A return value suits this better than another field on the frame, because a field would need its own reset and copy handling, while a returned count belongs to the one call that produced it. Existing calls that use Clamp as a statement still compile and can ignore the result.

For custom channels I only replace non-finite values. The frame knows no range for them, so forcing them into [0, 1] or making them non-negative would damage legitimate data such as a temperature or a signed force. The count also covers only non-finite values, not ones pulled back into range: a negative speed is ordinary reversing, and a pedal slightly above 1 is ordinary rounding. Counting those would make a healthy stream look broken.

Take a frame with Throttle 1.7, Rpm NaN and Variables holding NaN and 250. Today Throttle becomes 1 and Rpm becomes 0, but the array still holds NaN and 250, and the caller learns nothing. With the change the named slots come out the same, the array holds 0 and 250, and Clamp returns 2: one for Rpm, one for the channel, none for the throttle. A frame with SpeedMs -3 and everything else finite still gives 3 and returns 0.

The loop writes in place, so it allocates nothing, which matters given the note on Variables about a hundred frames a second. With the empty default array it does no work. A second call on the same frame returns 0, because the first has already replaced everything, so a caller that wants the count has to take it from the first call. A test should pin NaN and both infinities in a custom channel, a large and a negative finite channel value surviving unchanged, and the count ignoring values that are merely out of range. It still has to be checked that the reader calls Clamp after a custom format has filled its channels; that is probably so, given what the method is for.

@@ -46,7 +46,8 @@
     /// One array sized at pin time, never resized: a hundred frames a second
     /// should not allocate, and Array.Empty is the common default. Reset
     /// clears it, so a channel a format did not set stays zero rather than
-    /// holding the previous packet's value.
+    /// holding the previous packet's value. <see cref="Clamp"/> zeroes values
+    /// that are not finite and leaves the rest alone: a channel has no range here.
     /// </summary>
     public float[] Variables = Array.Empty<float>();
 
@@ -103,22 +104,37 @@
 
     /// <summary>
     /// Keep one bad decode from reaching the mappers: finite, non-negative
-    /// speed and RPM, pedal and handbrake inputs in [0, 1], steering in [-1, 1].
+    /// speed and RPM, pedal and handbrake inputs in [0, 1], steering in [-1, 1],
+    /// custom channels finite.
     /// </summary>
-    public void Clamp()
+    /// <returns>
+    /// How many values were NaN or infinite and became 0. Finite values that were
+    /// only out of range are not counted.
+    /// </returns>
+    public int Clamp()
     {
+        int replaced = 0;
         // Speed is made non-negative by absolute value, so a reverse speed keeps its size, and NaN
-        // or infinity becomes 0. Gear and Variables are left as decoded.
-        SpeedMs = Finite(Math.Abs(SpeedMs));
-        Rpm = Math.Max(0f, Finite(Rpm));
-        MaxRpm = Math.Max(0f, Finite(MaxRpm));
-        Throttle = Unit(Throttle);
-        Brake = Unit(Brake);
-        Clutch = Unit(Clutch);
-        Handbrake = Unit(Handbrake);
-        Steering = Math.Clamp(Finite(Steering), -1f, 1f);
+        // or infinity becomes 0. Gear is left as decoded.
+        SpeedMs = Finite(Math.Abs(SpeedMs), ref replaced);
+        Rpm = Math.Max(0f, Finite(Rpm, ref replaced));
+        MaxRpm = Math.Max(0f, Finite(MaxRpm, ref replaced));
+        Throttle = Unit(Throttle, ref replaced);
+        Brake = Unit(Brake, ref replaced);
+        Clutch = Unit(Clutch, ref replaced);
+        Handbrake = Unit(Handbrake, ref replaced);
+        Steering = Math.Clamp(Finite(Steering, ref replaced), -1f, 1f);
+        for (int i = 0; i < Variables.Length; i++)
+            Variables[i] = Finite(Variables[i], ref replaced);
+        return replaced;
     }
 
-    private static float Finite(float v) => float.IsFinite(v) ? v : 0f;
-    private static float Unit(float v) => Math.Clamp(Finite(v), 0f, 1f);
+    private static float Finite(float v, ref int replaced)
+    {
+        if (float.IsFinite(v)) return v;
+        replaced++;
+        return 0f;
+    }
+
+    private static float Unit(float v, ref int replaced) => Math.Clamp(Finite(v, ref replaced), 0f, 1f);
 }
